A card's bonus label shows only the bonus text, so a player cannot tell how long the offer still runs. Let a list opt in, card by card, to showing the remaining time beneath that text. Cards that do not opt in must look as they do today.

When the mark read for iIndex is 0, or iIndex is -1, the bonus label receives the string looked up from mFirstStoredData.Detail and nothing else. The same record carries an EndTime, so the card already holds what it needs to say when the bonus runs out, but the player never sees it. For a time-limited offer that is the useful half of the message.

I want this as a per-card boolean property beside the other public ones, false by default. OUIMyCardList assigns a fixed set of properties and none of them concerns the time, so its cards keep the plain text until it chooses otherwise. Always appending the time would alter every card, and writing it into the Detail string cannot work because the value keeps changing. Building it where the label text is assigned means it follows the same mark test as the text. I write it as hours, minutes and seconds, with days folded into the hours, because that needs no translated unit words.

Take an EndTime of 45000 and a server time of 44997.9375 as an OLE Automation date. Today the label holds just the detail string. With the option on, the difference of 2.0625 days adds a second line reading 49:30:00; with it off, the label is the detail string alone, as now. Ninety seconds before the end, the second line reads 00:01:30.

The server clock is read again for the subtraction, and it may have passed EndTime by then, so I clamp the difference at zero rather than risk negative parts. An empty detail string gets no time either, since a countdown with no offer above it means nothing. Tests should pin the option off, a span beyond 24 hours, the clamp and the empty detail. The label's line limit in the prefab still has to be checked, as a single-line setting would probably hide the second line.

@@ -100,6 +100,11 @@
 
     public int IAPObj { get { return mIAPObj; }set { mIAPObj = value; } }
 
+    /// <summary>
+    /// Shows the time left until EndTime on a second line of the bonus label. Off by default.
+    /// </summary>
+    public bool ShowBonusTime { get; set; }
+
     public string Label_Bonus_Txt
     {
         get { return mLabel_Bonus.text; }
@@ -181,7 +186,17 @@
         // other mark value leaves the label empty and returns false.
         if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.FirstStoredMark, iIndex) == 0 || iIndex == -1)
         {
-            Label_Bonus_Txt = Const_Common.GetDataGameString(mFirstStoredData.Detail);
+            string vText = Const_Common.GetDataGameString(mFirstStoredData.Detail);
+            if (ShowBonusTime && !string.IsNullOrEmpty(vText))
+            {
+                // EndTime counts days, like the OLE Automation date. The clock may pass it between
+                // two reads, so the difference is kept at zero or above. Days are folded into the
+                // hours, which needs no translated unit names.
+                double vDays = mFirstStoredData.EndTime - GameInfo.GameMgr.ServerTime.ToOADate();
+                System.TimeSpan vLeft = System.TimeSpan.FromDays(System.Math.Max(0d, vDays));
+                vText += string.Format("\n{0:00}:{1:00}:{2:00}", (int)vLeft.TotalHours, vLeft.Minutes, vLeft.Seconds);
+            }
+            Label_Bonus_Txt = vText;
             return true;
         }
 
